Every S2405 event we generate carries the moment the queue was processed as its change date, even when the beneficiary's registration changed days or weeks earlier. Queued items have no way to state the real date, so late processing declares a wrong one.

Let an item supply the date in `beneficiario.dtAlteracao` and use it in the event. Items that lack that member, or leave it empty or at the default date, must keep getting the processing moment. A supplied date later than today, or a value that is not a date, must fail with the usual error naming the matrícula and sequence.

The change date of the event is assigned straight from `DateTime.Now`, and the comment above that line says so openly: it comes from the local clock and not from the item. So the field that should say when the beneficiary's registration changed really says when the queue happened to run. The two agree only when an item is processed on the day of the change. After a weekend, a stalled queue or a reprocessing, the declared date is wrong and nothing signals it.

The natural source for the real date is the item itself. The loop already reads `item.beneficiario.cdMatricula` and `item.beneficiario.sqContrato` from it, so a date about the same beneficiary belongs beside them. I choose `beneficiario.dtAlteracao` because it matches the name of the event field it feeds and follows the short prefixed style of its neighbours. Whoever fills the queue has to know this name, so it is part of the contract and goes into the description of `Processar`.

An option on the handler would be the other obvious route, but it fits badly. `ChainGeracaoLayoutFactory` builds this handler with no arguments as one link of a chain, and a single call receives a list of items. One date per handler would therefore be shared by beneficiaries whose registrations changed on different days. The date varies per item, so it has to travel with the item.

The main risk is compatibility. The members of the item are bound at run time, and an item lacking `cdMatricula` or `sqContrato` throws. If I read `dtAlteracao` equally plainly, each item produced today without that member would start to fail. The read therefore has to tolerate absence: a `RuntimeBinderException` from that one access means that no date was supplied. Since `beneficiario` has just been read successfully for the other two members, the exception at that point can hardly mean anything except a missing or inaccessible `dtAlteracao`.

That tolerance must stay narrow. Converting the value to `DateTime?` can raise the same exception type, for instance when the member holds a string such as "10/03/2024". If the conversion sat inside the same try, a badly typed date would pass for a missing one and the event would silently get the processing moment, which is the very fault I want to remove. So only the member access is guarded, and the conversion follows outside it. A wrong type then reaches the existing wrapper.

Two values count as not supplied besides an absent member. Null is the plain case. `DateTime.MinValue` is what a non-nullable property holds when nobody assigns it, so a producer that adds the member without filling it would otherwise declare a change in year 1. Both fall back to `DateTime.Now`, evaluated at the same assignment as now, so these items keep receiving a value of the same kind, time of day included. A supplied value is passed on as it stands; I neither trim its time nor convert its zone.

A supplied date also opens a mistake that the clock cannot make: a day that has not arrived yet. A change that is already queued as a fact should not lie in the future, and eSocial probably refuses such an event anyway, though that rule should be checked against the layout documentation. I compare the calendar day with `DateTime.Today`, so a value later on the current day is still accepted and only tomorrow onwards is refused. Quietly replacing the date with today's would hide the error, so I throw an `InvalidOperationException` stating the offending date, and the wrapper keeps it as the inner exception.

The position of the read matters for that message. It comes right after the matrícula and sequence are stored, so the wrapped text names the item that carries the bad date, and the event is not started for it. As with any other error in an item, the exception ends the whole call, so one bad date stops the batch. I keep that behaviour, because skipping the item would lose an event without notice.

Take an item with `cdMatricula` 1234, `sqContrato` 1 and `dtAlteracao` 10 March 2024, processed on 2 April 2024. At present the event declares 2 April with the current time; with the new behaviour it declares 10 March. If the same item carries 1 May 2024 instead, the present code ignores it and again declares 2 April, whereas the new code raises "Não foi possível processar funcionário matrícula 1234 sequência 1 " with the inner message giving 01/05/2024, the separator following the culture. Without the member, both give 2 April.

Tests should pin down the supplied date reaching `alteracao.dtAlteracao`, and the fallback for a missing member, for null and for `DateTime.MinValue`, comparing against clock readings taken before and after the call. They should also cover a date later today being accepted, tomorrow being refused, and a string value failing instead of falling back. A list of two items with different dates would show that neither leaks into the other. One thing remains to check outside the handler: whether any current producer already sends a `dtAlteracao` with another meaning, because it would now take effect.

@@ -2,7 +2,8 @@
  * Converts queued beneficiary records into eSocial S2405 events (beneficiary registration change)
  * for layout S-1.00.00, one event per input item. Processar first checks PodeProcessar and passes
  * any other event or version to the base handler. Otherwise it fills each event's header,
- * employer, beneficiary CPF and change date through the Preencher helpers. Errors other than
+ * employer and beneficiary CPF through the Preencher helpers. The change date is the one the
+ * item supplies, or the processing moment when it supplies none. Errors other than
  * ExtratorException are wrapped with the matrícula and sequence of the item being processed.
  */
 using GARMETIX.eSocial.Layouts;
@@ -10,6 +11,7 @@
 using GARMETIX.eSocial.Layouts.Layouts.v_S_01_00_00.S2405;
 using GARMETIX.eSocial.Layouts.v_S_01_00_00.S2405;
 using GARMETIX.eSocial.eSocialFila.Critica;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections.Generic;
 
@@ -29,6 +31,11 @@
             return eventoValido && versaoSuportada;
         }
 
+        /// <summary>
+        /// Builds one S2405 event per item. An item may state when the registration changed in
+        /// beneficiario.dtAlteracao (a DateTime); without it the event carries the processing
+        /// moment. A date later than today fails like any other error in the item.
+        /// </summary>
         public override List<IEventoEsocial> Processar(List<object> eventosProcessar, EnumOperacaoEvento operacao, EnumEvento evento, EnumVersaoLayout versaoLayout)
         {
             int matriculaFuncionario = 0;
@@ -52,6 +59,10 @@
                     matriculaFuncionario = item.beneficiario.cdMatricula; //indicativo de registro para processar
                     sequencialFuncionario = item.beneficiario.sqContrato;
 
+                    // Optional, unlike the two above; read here so that a refused date is
+                    // reported with this item's numbers.
+                    DateTime? dataInformada = this.ObterDataAlteracaoInformada(item);
+
                     // Instancia evento tipo S2405 - Alteração de Cadastro de Beneficiário
                     var registro = new GARMETIX.eSocial.Layouts.v_S_01_00_00.S2405.S2405();
 
@@ -61,8 +72,8 @@
                     registro.evtCdBenefAlt.ideEmpregador = this.PreencherIdeEmpregador(item);
 
                     registro.evtCdBenefAlt.ideBenef.cpfBenef = this.PreencherCpfBenef(item);
-                    // Taken from the local clock at processing time, not from the item.
-                    registro.evtCdBenefAlt.alteracao.dtAlteracao = DateTime.Now;
+                    // The local clock at processing time stands in only when the item has no date.
+                    registro.evtCdBenefAlt.alteracao.dtAlteracao = dataInformada ?? DateTime.Now;
 
                     // Dependendo do layout de preenchimento do registro, assume o padrão
                     switch (operacao)
@@ -93,5 +104,42 @@
                     string.Format("Não foi possível processar funcionário matrícula {0} sequência {1} ", matriculaFuncionario, sequencialFuncionario), ex);
             }
         }
+
+        /// <summary>
+        /// Change date supplied by the item in beneficiario.dtAlteracao, or null when the member
+        /// is missing, null or still at DateTime.MinValue.
+        /// </summary>
+        private DateTime? ObterDataAlteracaoInformada(dynamic item)
+        {
+            dynamic valor;
+
+            try
+            {
+                valor = item.beneficiario.dtAlteracao;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Items queued without this member remain valid.
+                return null;
+            }
+
+            // Converted outside the try, so a value that is not a date fails the item instead
+            // of being taken for a missing one.
+            DateTime? data = valor;
+
+            if (!data.HasValue || data.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Compared by day: any time of the current day is accepted.
+            if (data.Value.Date > DateTime.Today)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A data de alteração {0:dd/MM/yyyy} é posterior à data atual", data.Value));
+            }
+
+            return data;
+        }
     }
 }
